Converting an open surface or brep to a curve should give the shape's real boundary, but seams are currently taken for boundary. A surface closed in one direction, such as an open cylinder or a cone side, contributes its seam twice, and a brep seam edge can count as naked. The result is graded Fair although it runs across the shape. Only true naked edges should be used. A surface left with several separate loops should be refused as having too many edges, as breps already are, and one with no boundary left, such as a sphere, as having none.

The Surface overload asks whether the surface is closed in u and in v, refuses it when both are closed, and otherwise collects the same four isocurves: two along u at the ends of v, and two along v at the ends of u. For a patch that is open in both directions those four curves are exactly the outline. For a surface closed in just one direction they are not, and that is the case I need to fix.

When u is closed, the side at the minimum of u and the side at the maximum of u lie on top of each other. That line is a seam, where the surface meets itself, and nothing is exposed along it. The present list still holds it twice, once from each end of the domain. The length filter does not help, because a seam is a perfectly valid curve of ordinary length.

Take the side of a cylinder with radius 2 and height 5, with u running around it. The present lines collect the circle at the bottom, the circle at the top and two copies of a straight seam of length 5. All four survive the filter, go to Curve.JoinCurves together, and whatever comes back is packed into one PolyCurve and graded Fair with ShapeMessage. A user who asked for the boundary gets something that involves a line up the wall.

With u closed, the new code skips the two isocurves along v, so only the two circles are collected. They do not touch, so the join returns two pieces. That leads to the second half of the problem, which is what the Surface overload does with more than one piece.

At present it loops over the joined pieces and calls AppendSegment for each, ignoring the return value. As I know the Rhino library, AppendSegment declines a segment when the polycurve is already closed, so once the seams are gone the first rim would close the polycurve and the second would be dropped silently. The caller would receive one arbitrary rim labelled as the boundary. Leaving out the seams without touching this loop would therefore swap one wrong answer for another.

The Brep overload already has a rule for this situation. It accepts exactly one joined curve and otherwise returns null with TooManyEdgesMessage and Merit.Zilch, and its comment names the two rims of a flat annulus as the example. An open cylinder is the same case in a different form, so I apply the same rule to surfaces. The alternative of picking one rim would need a reason to prefer bottom over top, and the code offers none.

Once both overloads follow one rule, their endings are identical: filter the curves, refuse an empty list, return a lone curve with NakedEdgeMessage, join the rest and accept only a single result. I put that into a private helper, JoinNakedEdges, and have both call it. Keeping two copies is what lets the surface path treat several pieces differently, and I would rather not leave room for that. The messages and grades inside the helper are the ones the Brep overload uses today.

A cone side is the example where the user gains a usable curve. With u around the axis, one end of v collapses to the apex and the other is the base rim. The present lines drop the collapsed side and still keep the rim plus two seams, so three curves are joined. Under the new lines the seams are never collected, the apex is filtered out, and the rim alone comes back as Merit.Fair with NakedEdgeMessage.

A sphere given as a surface goes the other way. It is closed in one direction and both remaining sides collapse to poles. At present only the two copies of the seam meridian survive, and they probably join into a curve that runs from pole to pole and back, graded Fair. With the seam left out, nothing survives the filter and the answer is null with NoEdgesMessage and Merit.Zilch. This result changes visibly, and it is the right one, since a sphere has no edge.

The Brep loop has a related flaw. It treats an edge as naked when AdjacentFaces has length one, which is a count of faces. A seam in a cylindrical wall is used twice by the same face, so the face count is probably still one and the seam passes as naked. For a cup made of such a wall and a flat bottom, the rim and the seam are then both collected, and since they meet at a point they can join into a single open curve that is accepted as Fair.

What tells the two apart is how many trims use the edge. An exposed edge has one trim, while a seam has two even though both belong to one face. I therefore test TrimCount on the edge instead. An edge shared by two different faces also has two trims, so it stays excluded as before, and the cup is left with its rim alone. If AdjacentFaces does report a face twice for a seam, the new test gives the same answer there and nothing is lost.

I considered spotting seams after the fact, by comparing collected curves and discarding coincident pairs. That needs a tolerance and could discard genuine edges that happen to touch, as with a wall bent around until its ends meet without being joined in a brep. The closure flags are already computed in the Surface overload, and the trim count is topology, so neither needs a geometric guess.

For an ordinary patch the outline stays the same: neither direction is closed, all four isocurves are collected in the same order, and their join is one closed curve. One small difference is that the joined curve is now returned directly and no longer wrapped in an outer PolyCurve, so its concrete type can differ while the declared type is still Curve. I don't expect callers to depend on the wrapper, but that is worth a search before merging. The introductory comment also has to mention the seams and the refusal of separate loops.

Tests should pin down a flat patch giving one closed curve graded Fair, a cylinder wall giving null and Zilch with TooManyEdgesMessage, a cone side giving only its base rim, and a sphere surface giving NoEdgesMessage. It is worth running the cylinder with u and v swapped too, because mixing up which isocurves belong to which closed direction is the easy mistake here. For breps, the cup should return a closed curve whose length matches the rim, which fails if the seam slips back in.

@@ -3,8 +3,9 @@
  * and meshes into a Rhino Curve, and returns a Merit grade with a message. Primitive curves pass
  * through CreateCurve, which fixes their domain and grades them Direct. Solids yield one
  * characteristic circle or rectangle. Shapes with boundaries collect their naked edges. Surface
- * and Brep edges are filtered by RemoveUnusableCurves and then joined. A single-surface Brep goes
- * to the Surface overload, and an Extrusion goes through ToBrep to the Brep overload.
+ * and Brep edges leave out seams and then go through JoinNakedEdges, which accepts only a single
+ * joined boundary. A single-surface Brep goes to the Surface overload, and an Extrusion goes
+ * through ToBrep to the Brep overload.
  */
 using Grasshopper.Types.Conversion;
 using Rhino;
@@ -193,7 +194,8 @@
         public static Merit Convert(Surface from, out Curve? to, out string? message)
         {
             // Direction 0 is u and direction 1 is v. When both are closed, as on a torus, the
-            // surface has no boundary at all.
+            // surface has no boundary at all. When only one is closed, the two sides at the ends of
+            // that direction coincide in a seam, which is not a boundary either.
             bool uClosed = from.IsClosed(0);
             bool vClosed = from.IsClosed(1);
 
@@ -204,48 +206,25 @@
                 return Merit.Zilch;
             }
 
-            // The first two isocurves run along u at the minimum and maximum of v, and the last
-            // two run along v at the minimum and maximum of u.
-            var allEdges = new List<Curve>(4)
-            {
-                from.IsoCurve(0, from.Domain(1).Min),
-                from.IsoCurve(0, from.Domain(1).Max),
-                from.IsoCurve(1, from.Domain(0).Min),
-                from.IsoCurve(1, from.Domain(0).Max)
-            };
-
-            // This drops any side that collapses to a point, such as a pole, along with null and
-            // invalid curves.
-            RemoveUnusableCurves(allEdges);
-
-            if (allEdges.Count == 0)
-            {
-                to = null;
-                message = NoEdgesMessage;
-                return Merit.Zilch;
-            }
-            else if (allEdges.Count == 1)
-            {
-                // A single surviving side is returned on its own, without joining.
-                to = allEdges[0];
-                message = NakedEdgeMessage;
-                return Merit.Fair;
-            }
-
-            // The remaining edges are joined and the results appended in order.
-            var poly = new PolyCurve();
-
-            // JoinCurves may return several separate pieces, and each is appended to the same
-            // PolyCurve in the order returned. Unlike the Brep overload, this path does not
-            // require the join to produce exactly one curve.
-            foreach (var e in Curve.JoinCurves(allEdges))
-            {
-                poly.AppendSegment(e);
-            }
-
-            to = poly;
-            message = ShapeMessage;
-            return Merit.Fair;
+            var allEdges = new List<Curve>(4);
+
+            // The sides at the minimum and maximum of v run along u. They are exposed only when
+            // the surface is open in v.
+            if (!vClosed)
+            {
+                allEdges.Add(from.IsoCurve(0, from.Domain(1).Min));
+                allEdges.Add(from.IsoCurve(0, from.Domain(1).Max));
+            }
+
+            // The sides at the minimum and maximum of u run along v. They are exposed only when
+            // the surface is open in u.
+            if (!uClosed)
+            {
+                allEdges.Add(from.IsoCurve(1, from.Domain(0).Min));
+                allEdges.Add(from.IsoCurve(1, from.Domain(0).Max));
+            }
+
+            return JoinNakedEdges(allEdges, out to, out message);
         }
 
         public static Merit Convert(Brep from, out Curve? to, out string? message)
@@ -268,43 +247,16 @@
 
             foreach (var e in from.Edges)
             {
-                // An edge that borders exactly one face is naked. It is duplicated so that the
+                // An edge used by exactly one trim is naked. Counting faces is not enough, because
+                // both trims of a seam belong to the same face. The edge is duplicated so that the
                 // list holds copies independent of the Brep.
-                if (e.AdjacentFaces().Length == 1)
+                if (e.TrimCount == 1)
                 {
                     allEdges.Add(((Curve)e).DuplicateCurve());
                 }
             }
 
-            RemoveUnusableCurves(allEdges);
-
-            if (allEdges.Count == 0)
-            {
-                to = null;
-                message = NoEdgesMessage;
-                return Merit.Zilch;
-            }
-            else if (allEdges.Count == 1)
-            {
-                to = allEdges[0];
-                message = NakedEdgeMessage;
-                return Merit.Fair;
-            }
-
-            // One joined result is accepted. Several disjoint loops, such as the inner and outer
-            // rims of a flat annulus, are rejected with Zilch.
-            var contiguousEdges = Curve.JoinCurves(allEdges);
-
-            if (contiguousEdges.Length == 1)
-            {
-                to = contiguousEdges[0];
-                message = ShapeMessage;
-                return Merit.Fair;
-            }
-
-            to = null;
-            message = TooManyEdgesMessage;
-            return Merit.Zilch;
+            return JoinNakedEdges(allEdges, out to, out message);
         }
 
         public static Merit Convert(Extrusion from, out Curve? to, out string? message)
@@ -370,6 +322,46 @@
             else if (nakedEdges.Length == 1)
             {
                 to = new PolylineCurve(nakedEdges[0]);
+                message = ShapeMessage;
+                return Merit.Fair;
+            }
+
+            to = null;
+            message = TooManyEdgesMessage;
+            return Merit.Zilch;
+        }
+
+        /// <summary>
+        /// This helper turns the naked edges of a Surface or Brep into one boundary curve. Seams
+        /// must already be left out of the list, which is filtered in place.
+        /// </summary>
+        private static Merit JoinNakedEdges(List<Curve> edges, out Curve? to, out string? message)
+        {
+            // This drops any side that collapses to a point, such as a pole, along with null and
+            // invalid curves.
+            RemoveUnusableCurves(edges);
+
+            if (edges.Count == 0)
+            {
+                to = null;
+                message = NoEdgesMessage;
+                return Merit.Zilch;
+            }
+            else if (edges.Count == 1)
+            {
+                // A single surviving edge is returned on its own, without joining.
+                to = edges[0];
+                message = NakedEdgeMessage;
+                return Merit.Fair;
+            }
+
+            // One joined result is accepted. Several disjoint loops, such as the two rims of an
+            // open cylinder or of a flat annulus, are rejected with Zilch.
+            var contiguousEdges = Curve.JoinCurves(edges);
+
+            if (contiguousEdges.Length == 1)
+            {
+                to = contiguousEdges[0];
                 message = ShapeMessage;
                 return Merit.Fair;
             }
